Alarms on the active tab carry no start time, so neither a selected alarm nor the mailed active report can say how long a fault has been present, although the alarm records usually hold that moment. Give each active alarm the time it last started. Leave it blank when unknown or when the newest record for its code is an end, and keep a time already known after the logs are cleared. The active CSV report should gain a "Time Start" column, oldest first, unknown times last. Unreadable records must not stop the active list refreshing.

When LoadAlarmsData builds an AlarmInfoModel for an active alarm, it fills the id, code, name, description, IsActive and a null DateTimeEnd. It never assigns DateTimeStart, so that property keeps its default, which is probably null. The moment an active alarm began is therefore missing from everything that consumes the item, even though the model has a place for it.

The active report shows the same gap. ExecuteSendReportActive sorts with OrderBy on DateTimeStart, but with every key equal that sort does nothing and the rows keep the order of ActiveAlarmItemList, which is by AlarmName. The class map then exports only the name and the description. Someone receiving the file learns which alarms are on, but not which came first, and that is often the first question when one fault has triggered others.

The data is already within reach. A few lines after the active list is assigned, the same method calls MobileWorkspace.GetAlarmsHistory and sorts the records by code, status and timestamp. Each record has a Code, a Status and a TimeStamp, and status 0 is treated as a start while any other status is treated as an end. The active item knows its code through ParamCode. What is missing is the link between the two, and the order of work prevents it, because the records arrive only after the active items are finished.

So I read the records first. The risk is that a failure in the read happens today after the active list has been assigned, and the outer catch then leaves a fresh active list beside the old history. If I simply moved the call up, the same failure would also cost the active list, which matters more than history. I give the read its own catch that returns null. The start lookup then works on an empty list, the active list is assigned as before, and the method returns before touching the history. The one extra effect is a console line for a failure that used to pass silently, in the wording this method already uses for a bad association.

I considered assigning the active list first and filling in the start times once the records arrive. That would keep the list quick to appear, but it relies on AlarmInfoModel notifying about DateTimeStart, which still has to be checked, or on assigning the list twice, which redraws it for nothing. The price of my choice is that the active list waits for the read. As the method already does both jobs in one pass, I accept that.

The other tempting source is the set of history rows, taking the open row for the code. I prefer the raw records, because a row is the outcome of pairing and the pairing can leave an older row open when an end record was lost. The question here is narrower: what is the newest thing the log says about this code? If it is a start, that is the time I want. If it is an end, the log has not caught up with the parameter, and an older start would be a wrong answer, so the time stays blank.

Take an alarm with code "17" and records of a start at 10:00, an end at 10:05 and a start at 11:30, while its parameter is true. Under the present lines the item is created without a start. Under the new ones GetLoggedStarts orders the three by time, takes the last, sees status 0 and maps "17" to 11:30, which FindActiveStart puts on the item. If the 11:30 record is absent, the newest record is the 10:05 end, "17" maps to null, and the item has no start.

Ties need a rule. With a start and an end sharing one timestamp, I sort the end after the start, so the result is blank. A short pulse within one tick is the natural reading, and it is safer to show nothing than to claim a running alarm began at a moment when the log also says it ended. Records without a timestamp cannot be placed in time, so they are left out of this lookup. They still go through the history loop, because the list it walks keeps the same sort and contents.

Clearing the logs deserves care. Once the records are gone, a reload finds nothing for "17", and a plain lookup would wipe a start time the user was reading a moment earlier. That is why the lookup separates a code mapped to null from a code that is absent. Null means the log says the alarm ended, and it wins. Absence means the log says nothing, and then I take the start from the item with the same code and name in the current ActiveAlarmItemList, if there is one. The same path covers a failed read, which fits with the old history staying in place.

That carried time could go stale if an alarm ended and began again while no reload happened and no record was written. A restart should normally leave a record, and any record with a timestamp overrides the carried value, so I think this is acceptable. An alarm that is absent from the active list at one reload also loses its carried time, since only the current list is consulted.

Codes need one more guard. An item whose ParamCode is missing displays "0", but that is only a fallback text, so I look up the real value and return null when there is none. Otherwise unrelated records with code "0" could lend it their time. Two alarms sharing one code would both receive the same start, because the records distinguish alarms only by code. I see no better answer from this data.

For the report I add DateTimeStartText under the header "Time Start", placed after the description so that the two existing columns keep their positions. I leave out a stop column, since an active alarm has no end by definition. The sort now has real keys, but null sorts before every date in an ascending OrderBy, which would put the unknown ones on top. Substituting DateTime.MaxValue in the key sends them to the bottom. How DateTimeStartText renders a missing start still has to be checked; an empty text is what I expect.

With three active alarms, Fan started at 11:30, Pump with no known start and Valve started at 09:00, the file today lists Fan, Pump, Valve by name, with no times. With the new key it lists Valve, Fan, Pump, with times for the first two. When no start is known at all, every key is equal and the stable sort keeps the name order. The on-screen list still sorts by AlarmName. The view sets SelectedActiveAlarm from the tapped item, so the selected item already carries the new time without any change there.

Tests should pin down the newest-record rule: start only, start then end, start-end-start, and a tie. They should also check that an emptied log keeps a known start while a later end record clears it, that an alarm without a ParamCode never picks up a time, and that a throwing GetAlarmsHistory still refreshes the active list and leaves the old history. For the report, the column order and the position of unknown starts are worth asserting. The handling of history rows should produce the same output as before for the same records.

@@ -1,6 +1,7 @@
 /*
  * Presents a device's alarms in two tabs: alarms active now, and a history built from start and
- * end records. The constructor pairs each watched alarm parameter with the parameter holding its
+ * end records. Active alarms take their start time from those same records when it is known.
+ * The constructor pairs each watched alarm parameter with the parameter holding its
  * code, then loads both lists. Later changes to alarm parameters and to the profile's clear
  * parameters trigger a full reload through LoadAlarmsData. Appear and Disappear attach and detach
  * those change handlers as a pair. The toolbar commands reset alarms, wipe history or mail a CSV
@@ -363,14 +364,20 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch on every call. The outer catch swallows any failure, so
-        /// an error after the active list is assigned leaves the new active list with the old
-        /// history.
+        /// Rebuilds the active list on every call, and the history whenever the alarm records can
+        /// be read. The records are read first because the active alarms take their start times
+        /// from them. When that read fails, the active list is still refreshed and the old history
+        /// stays. The outer catch swallows any other failure.
         /// </summary>
         private void LoadAlarmsData()
         {
             try
             {
+                List<Alarm> alarmHistory = ReadAlarmHistory();
+                // Null only after a failed read; for the start times that is the same as a log
+                // without any records.
+                Dictionary<string, DateTime?> loggedStarts = GetLoggedStarts(alarmHistory ?? new List<Alarm>());
+
                 List<AlarmInfoModel> currentlyActiveAlarmList = new List<AlarmInfoModel>();
 
                 // parsing alarm table
@@ -393,6 +400,7 @@
                                 AlarmName = pnc.ParamName.Name ?? pnc.ParamCode.Value,
                                 Description = pnc.ParamName.Description ?? string.Empty,
                                 IsActive = true,
+                                DateTimeStart = FindActiveStart(loggedStarts, pnc),
                                 DateTimeEnd = null
                             };
 
@@ -405,17 +413,13 @@
                     }
                 }
 
-                // Sorting by code first keeps all records of one code next to each other, which
-                // the grouping loop below depends on.
                 AnyAlarmActive = currentlyActiveAlarmList.Count > 0;
                 ActiveAlarmItemList = currentlyActiveAlarmList.OrderBy(a => a.AlarmName).ToList();
 
-                //take and order alarm history
-                List<Alarm> alarmHistory = MobileWorkspace.GetAlarmsHistory()
-                    .OrderBy(a => a.Code.Value)
-                    .ThenBy(a => a.Status?.Value)
-                    .ThenByDescending(a => a.TimeStamp?.Value)
-                    .ToList();
+                // After a failed read there is nothing to rebuild the history from, so the one
+                // already shown stays.
+                if (alarmHistory == null)
+                    return;
 
                 // This variable is reused to collect the history rows.
                 currentlyActiveAlarmList = new List<AlarmInfoModel>();
@@ -451,6 +455,72 @@
         }
 
         /// <summary>
+        /// Reads and orders the alarm records. Returns null when they cannot be read, so that a
+        /// failure here costs neither the active list nor the history already shown.
+        /// </summary>
+        private List<Alarm> ReadAlarmHistory()
+        {
+            try
+            {
+                // Sorting by code first keeps all records of one code next to each other, which
+                // the grouping loop in LoadAlarmsData depends on.
+                return MobileWorkspace.GetAlarmsHistory()
+                    .OrderBy(a => a.Code.Value)
+                    .ThenBy(a => a.Status?.Value)
+                    .ThenByDescending(a => a.TimeStamp?.Value)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"\"{ex.Message}\" occurred reading the alarm history");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each code found in the records to the time of its newest record when that record is
+        /// a start, or to null when it is an end. Example: a start at 10:00, an end at 10:05 and a
+        /// start at 11:30 give 11:30; without the last one the code maps to null. Records without
+        /// a timestamp cannot be placed in time and are left out.
+        /// </summary>
+        private Dictionary<string, DateTime?> GetLoggedStarts(List<Alarm> alarmHistory)
+        {
+            return alarmHistory
+                .Where(a => a.Code?.Value != null && a.TimeStamp?.ValueUnion?.DATE != null)
+                .GroupBy(a => a.Code.Value)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    // With equal timestamps the end sorts last, so the alarm counts as ended.
+                    Alarm newest = g
+                        .OrderBy(a => a.TimeStamp?.ValueUnion?.DATE)
+                        .ThenBy(a => a.Status?.ValueUnion?.INT == 0 ? 0 : 1)
+                        .Last();
+                    return newest.Status?.ValueUnion?.INT == 0 ? newest.TimeStamp?.ValueUnion?.DATE : null;
+                });
+        }
+
+        /// <summary>
+        /// Start time of an alarm that is active now, or null when it is unknown. The records
+        /// decide whenever they mention the code. When they do not, for example after the logs were
+        /// cleared, the time already shown for the same alarm is kept.
+        /// </summary>
+        private DateTime? FindActiveStart(Dictionary<string, DateTime?> loggedStarts, ParamNameCode pnc)
+        {
+            // The "0" shown for an alarm without a code is only a fallback text and must not match
+            // records that really have the code 0.
+            string code = pnc.ParamCode?.Value;
+            if (code == null)
+                return null;
+
+            if (loggedStarts.TryGetValue(code, out DateTime? loggedStart))
+                return loggedStart;
+
+            // ActiveAlarmItemList still holds the previous list while the new one is being built.
+            AlarmInfoModel shownAlarm = ActiveAlarmItemList.Find(a => a.AlarmCode == code && a.AlarmName == pnc.ParamName.Name);
+            return shownAlarm?.DateTimeStart;
+        }
+
+        /// <summary>
         /// Merges one record into the list: status 0 is treated as a start time and any other
         /// status as an end time. Example: for code X, a start at 10:00 and then an end at 10:05
         /// first create a row started at 10:00, then fill its end with 10:05, giving one closed
@@ -588,11 +658,15 @@
                     return;
 
                 //copy and order alarm list
-                var sortedActiveAlarms = ActiveAlarmItemList.OrderBy(alarm => alarm.DateTimeStart);
+                // Oldest alarm first. A null start would sort before every date, so unknown starts
+                // are moved to the end, where they keep the list's order by name.
+                var sortedActiveAlarms = ActiveAlarmItemList.OrderBy(alarm => alarm.DateTimeStart ?? DateTime.MaxValue);
                 //set CsvConfiguration
                 CsvHelper.Configuration.Configuration config = CsvUtils.GetDefaultConfiguration();
-                // Only the alarm name and description are exported. The name column gets the
-                // header "Alarm Name", and the description is mapped without a name of its own.
+                // The alarm name, description and start text are exported. The name column gets the
+                // header "Alarm Name", the description is mapped without a name of its own, and the
+                // start uses the same header as in the history report. There is no stop column,
+                // because an active alarm has not ended.
                 config.HasHeaderRecord = true;
                 //set ClassMap for Configuration
                 var classMap = new Factory()
@@ -600,6 +674,8 @@
                         .Map(a => a.AlarmName)
                         .Name("Alarm Name")
                         .Map(a => a.Description)
+                        .Map(a => a.DateTimeStartText)
+                        .Name("Time Start")
                         .Build();
                 config.RegisterClassMap(classMap);
                 //export csv
